On the developer settings page, typing a region's label into the IP address field records the label itself, which is no use as an address. Let testers type a label from the region list, in any letter case, and get that region's address. Any other text should be recorded as typed.

UpdateEditTextValue stores whatever text it receives under the given field. The only field it treats specially is the auto-skip time, which it also pushes to the player. The page already knows region and address pairs through IpAddressList, where the first entry pairs the label CA-Toronto with an address. A label typed by hand gets no help from that list, though, and ends up in the working values as plain text. It cannot serve as an address, so whoever tests a region has to know the numbers or pick from the list.

I resolve the label at the moment the value is recorded, through a small private helper that searches IpAddressList by Region. The alternative is to translate only when the settings are written out. I prefer the earlier point because the working copy then holds a real address, and change detection probably compares that copy with the starting values. A label for the address already in use would then not count as a change. The list stays the single source of labels, so a new region works in the field without further code.

With the present lines, typing ca-toronto records ca-toronto. With the new ones it records the address paired with CA-Toronto, because the comparison ignores case and trims surrounding spaces from the typed text. Typing CA-Tor matches nothing and is recorded as CA-Tor, exactly as now. An empty string or null also matches no entry and is returned untouched, so clearing the field keeps its meaning. The trimming serves only the lookup: an unmatched value keeps its spaces.

Only the IP address field goes through the lookup, so a carrier name that happens to equal a region label is still recorded literally. Picking from the list supplies an address rather than a label, so that value passes through unchanged. The controller sets the field text itself after a pick; after typing, the field probably goes on showing the label until the page is reopened, which I accept. Tests should pin down a label in different case, a partial label, an empty value, and a label typed into another field.

@@ -100,7 +100,7 @@
 
         /// <summary>
         /// Region and address pairs. SelectIpAddressFromList copies the address of the chosen entry
-        /// into the IP address field.
+        /// into the IP address field, and UpdateEditTextValue accepts a region name in its place.
         /// </summary>
         public IImmutableList<IpAddress> IpAddressList { get; } = ImmutableList.Create(
             new IpAddress("CA-Toronto", "203.0.113.10"),
@@ -483,13 +483,16 @@
         }
 
         /// <summary>
-        /// Only records the value for most fields. The auto-skip time is also pushed to the player
+        /// Only records the value for most fields. A region name typed as the IP address is
+        /// recorded as that region's address. The auto-skip time is also pushed to the player
         /// at once, falling back to 5000 when the field is empty. int.Parse throws on text that is
         /// not an integer, for example "5s".
         /// </summary>
         public void UpdateEditTextValue(DevSettingsEditText id, String value)
         {
-            editTextValueDictionary[id] = value;
+            editTextValueDictionary[id] = id == DevSettingsEditText.IpAddress
+                ? ResolveIpAddress(value)
+                : value;
 
             if (id == DevSettingsEditText.AutoSkipEditText)
             {
@@ -704,6 +707,19 @@
         }
 
         /// <summary>
+        /// Returns the address of the IpAddressList entry whose region matches the text, ignoring
+        /// case and surrounding spaces. Any other text is returned as it is.
+        /// </summary>
+        private String ResolveIpAddress(String value)
+        {
+            var region = value?.Trim();
+            var match = IpAddressList.FirstOrDefault(
+                entry => String.Equals(entry.Region, region, StringComparison.OrdinalIgnoreCase));
+
+            return match == null ? value : match.Address;
+        }
+
+        /// <summary>
         /// Writes one changed text value to the service that owns it. Empty input becomes null for
         /// the IP address and carrier name, and falls back to 6 skips or 3600 seconds for the skip
         /// settings. int.Parse throws on text that is not a number.
